Unpacking an observable setup from a parameter pack can leave it half changed. The unit and type entries take effect as they are read, and only afterwards is the name checked. If the name is not a valid label, the caller gets an exception and a setup that has the new unit and type but still has its old name. A package that is refused while being read should leave unit, type and name as they were. Accepted packages must give the same final values as today, with the same precedence between entries and the same exceptions for bad ones.

Unpack currently reads and applies in the same pass. It looks up the unit entry and assigns Unit, looks up the type entries and assigns Type, and finally looks up the name entry and assigns Name. Each step changes the object before the next one has been examined.

That matters because the last step is the one most likely to fail. The comment beside it says that a non-null name goes through VerifySymbol and can throw InvalidDatumNameException. By then Unit and Type already hold the package's values. Nothing puts them back, so the exception leaves behind a combination that neither the old setup nor the package described.

Take a setup named "Id1" with some SMU unit and some type. It unpacks a package with a different parsable unit, a known type code and the name "1-d", which I expect the label rules to refuse. Under the present lines Unit changes, Type changes, and then the Name assignment throws. The caller holds a setup still called "Id1" but measuring something else on another unit. With reading separated from applying, the same package throws the same exception and all three properties keep what they had.

The smallest repair would be to check the name ahead of the unit and leave everything else in place. I don't want that, because the name isn't the only thing that can fail. Each entry is fetched through GetValue into a string or an int, and an entry holding the wrong kind of value probably throws there as well. A bad type code entry would then still leave a new Unit behind. Checking the name first would also change which exception surfaces when two entries are bad.

Another option is to remember the old Unit, Type and Name and restore them when something throws. That means assigning properties during failure handling, and those setters may notify listeners, who would see the values go forward and back. It also needs a catch broad enough for every failure. Not touching the object until the reads are complete is simpler and has no undo path to get wrong.

So I split the work into two phases. Three private static helpers, ReadUnit, ReadType and ReadName, each turn their entries into a value or null, and Unpack calls them in the order the entries are handled today. Only when all three have returned does it assign anything. Making the helpers static is deliberate: they have no instance to modify, so the read phase cannot leak a partial change. It also keeps the first failing entry the one that determines the exception.

Null serves as the marker for "keep the current value". For the unit this fits what happens now: an ArgumentException from either parse is swallowed, and if both fail Unit stays untouched. ReadUnit starts from null and keeps null in that case. A string that both parsers accept still ends up as the CMU descriptor, because that parse still comes second and overwrites the local variable.

The type needs a little more care, since there are two entries. The name lookup comes first and the code lookup second, so a known code wins. If the type name is known but the code is not, today's result is the type found by name, because the unknown code leaves the earlier assignment alone. ReadType keeps that: the code result replaces the local only when FindInSet returns something. For a package with a known type name and an unknown code, both versions finish on the named type. When both lookups fail, the result is null and the current type stays.

The name has a third state, because an entry can be present with a null value, and that clears the name today. Treating such a value as "no entry" would be a regression. ReadName therefore returns null only when the entry itself is missing, and otherwise returns what VerifySymbol gives. VerifySymbol maps null or blank input to string.Empty, so a present null value yields an empty string, which is applied and clears the name. That arrangement depends on VerifySymbol never returning null, so I record the dependency in its comment.

Since the name is still assigned through the property, it is checked a second time in the setter. That is harmless: "  Id2 " becomes "Id2" in the read phase, and "Id2" has nothing left to trim and has already passed the label check. I prefer the small repetition to bypassing the property, which should remain the only way a name gets in.

One detail in the unit handling is easy to lose. Today the assignment to Unit sits inside the same try as the parse, so an ArgumentException from the property setter is swallowed too. I can't tell from this code whether the setter ever throws one, but moving the assignment out unprotected could let a new exception escape. I keep a try around the single assignment in the apply phase. The only theoretical difference is a string that both parsers accept and whose CMU descriptor the setter then refuses: today the SMU descriptor would remain, and afterwards the previous unit would. I consider that improbable enough not to carry two descriptors around for it.

Accepted packages otherwise end in the same state. An observer of property changes might notice that Unit and Type are now each assigned at most once per call, where a doubly parsable unit string or a pair of type entries could assign them twice. The intermediate value was never meaningful. The order Unit, Type, Name is preserved in case the Type setter depends on the unit. The guarantee covers failures while reading; if the Type setter itself were to throw, the unit would already be in place, and whether it can do so still has to be checked in the base class.

Nothing changes for the rest of the program. The entry keys stay as they are, the signature of Unpack is the same, and the sequence class that creates these scripts from a unit and returns them from its Add is unaffected. The comment at the top of the file describes how Unpack treats its entries, so it should also state the new guarantee.

A test should start from a setup with known unit, type and name, unpack a package with a valid different unit, a valid different type code and a refused name, expect InvalidDatumNameException, and compare all three properties with their starting values. Beside it belong the cases that must not move: a null name value clears the name, a missing name entry keeps it, a known type name with an unknown code yields the named type, two known type entries yield the one from the code, and an unparsable unit string leaves the unit alone while the other entries still apply.

@@ -3,7 +3,8 @@
  * IParameterPack as unit, type code and name entries under one index. Without an explicit unit, it
  * starts on a virtual SMU descriptor. Unpack accepts either an SMU or a CMU unit string and either
  * a type name or a type code. It applies the entries that are present and keeps current values for
- * the rest.
+ * the rest. All entries are read and checked before the first one is applied, so a package that is
+ * refused while being read leaves the setup as it was.
  */
 using System;
 using System.Xml.Serialization;
@@ -74,35 +75,62 @@
 
         public void Unpack(IParameterPack package, int index) {
             Throw.ForNull(package);
-            Parameter p;
-            string v;
+            // The reads can throw, so nothing is assigned until all of them have succeeded.
+            ResourceDescriptor unit = ReadUnit(package, index);
+            VersatileObservableType type = ReadType(package, index);
+            string name = ReadName(package, index);
 
-            p = package.Parameters["Observable.Unit", index];
+            if (unit != null) {
+                // A descriptor that the property refuses is skipped like an unparsable string.
+                try {
+                    Unit = unit;
+                }
+                catch (ArgumentException) {
+                }
+            }
+            if (type != null)
+                Type = type;
+            if (name != null)
+                this.Name = name;
+        }
+
+        /// <summary>
+        /// Reads the unit entry. Returns null if it is absent or is neither an SMU nor a CMU.
+        /// </summary>
+        static ResourceDescriptor ReadUnit(IParameterPack package, int index) {
+            ResourceDescriptor unit = null;
+            Parameter p = package.Parameters["Observable.Unit", index];
             if (p != null) {
-                v = null;
+                string v = null;
                 p.GetValue(ref v);
-                // Both parses run, and a failed one leaves Unit as it was. A string accepted by
-                // both ends up as the CMU descriptor, since that assignment comes last.
+                // Both parses run, and a failed one leaves the result as it was. A string accepted
+                // by both ends up as the CMU descriptor, since that assignment comes last.
                 try {
-                    Unit = SmuDescriptor.Parse(v);
+                    unit = SmuDescriptor.Parse(v);
                 }
                 catch (ArgumentException) {
                 }
                 try {
-                    Unit = CmuDescriptor.Parse(v);
+                    unit = CmuDescriptor.Parse(v);
                 }
                 catch (ArgumentException) {
                 }
             }
-            // The name lookup is applied first and the code lookup second, so when both entries
-            // exist the code wins. An unknown name or code keeps the current type.
-            p = package.Parameters["Observable.Type", index];
+            return unit;
+        }
+
+        /// <summary>
+        /// Reads the type entries. Returns null if they give no known type.
+        /// </summary>
+        static VersatileObservableType ReadType(IParameterPack package, int index) {
+            VersatileObservableType type = null;
+            // The name lookup comes first and the code lookup second, so when both are known the
+            // code wins. An unknown code does not undo a known name.
+            Parameter p = package.Parameters["Observable.Type", index];
             if (p != null) {
-                v = null;
+                string v = null;
                 p.GetValue(ref v);
-                VersatileObservableType t = VersatileObservableType.FindInSet(v);
-                if (t != null)
-                    Type = t;
+                type = VersatileObservableType.FindInSet(v);
             }
             p = package.Parameters["Observable.TypeCode", index];
             if (p != null) {
@@ -110,24 +138,28 @@
                 p.GetValue(ref c);
                 VersatileObservableType t = VersatileObservableType.FindInSet(c);
                 if (t != null)
-                    Type = t;
+                    type = t;
             }
-            p = package.Parameters["Observable.Name", index];
-            if (p != null) {
-                string value = null;
-                p.GetValue(ref value);
-                // A null value clears the name. A non-null value still passes through VerifySymbol
-                // and can throw InvalidDatumNameException.
-                if (value != null)
-                    this.Name = value;
-                else
-                    this.Name = string.Empty;
-            }
+            return type;
+        }
+
+        /// <summary>
+        /// Reads and checks the name entry. Returns null only if the entry is absent.
+        /// </summary>
+        static string ReadName(IParameterPack package, int index) {
+            Parameter p = package.Parameters["Observable.Name", index];
+            if (p == null)
+                return null;
+            string value = null;
+            p.GetValue(ref value);
+            // A null value becomes empty and so clears the name. A non-null value can throw
+            // InvalidDatumNameException.
+            return VerifySymbol(value);
         }
 
         static string VerifySymbol(string symbol) {
             // Null or blank input becomes empty, and other input is trimmed, e.g. "  Id1 " becomes
-            // "Id1" before the label check.
+            // "Id1" before the label check. The result is never null, and ReadName relies on that.
             if (symbol == null || (symbol = symbol.Trim()).Length == 0)
                 return string.Empty;
             try {
